The activity cost field settings hold four filters for accounts, costs per, cost types and income, but they only store them. What an empty filter means, and how the four combine, is written down nowhere in the settings, so every consumer has to work out the rule again and can get it wrong. The settings should be able to narrow any sequence of costs by their own filters, keeping its order, with an unset filter accepting everything. The rule should also be documented on each filter. Saved settings, the property grid and existing consumers must keep working unchanged.

The inner settings class is a plain holder today. AccountIds, CostsPer, CostTypes and CostsIncome are auto-properties with attributes for the property grid, and nothing beside them says what a filled or an empty collection does to a list of costs. The header comment calls them filter collections and says the constructor creates them empty, but it stops there. Someone who reads only this class cannot tell whether an empty filter lets everything through or nothing.

The rule does exist, but in the consumer. ActivityCostsListConverterField checks each collection for null and for a count above zero, and only then turns it into a HashSet. So an empty or null filter places no restriction, and a filled one is a list of accepted values. That is a property of these settings, not of one particular field, and a second consumer would have to copy four such blocks to behave the same way.

I want the settings to own the rule. The shape I settle on is a public generic method, ApplyFilters, which takes a sequence of costs and four selectors and returns the costs that pass. The selectors tell it how to read the account id, the CostsPer value, the CostTypes value and the CostIncome value from one cost. The settings contribute the accepted values and the way they combine; the caller contributes the knowledge of its own record.

The obvious alternative is a method that takes the activity cost record directly. I decide against it because that would tie a settings class to the member names and the nullability of a data class, and I would have to check each of them first. Another option is a yes-or-no check for a single cost, given its four values. It reads well, but it either scans the lists for every cost or needs lookup sets kept in step with mutable collections. Working on the whole sequence lets me build each set once per call and keep no state.

Underneath sits one private helper, Restrict, which applies one filter. If the filter is null or has a Count of 0, it returns the sequence it was given. Otherwise it copies the filter into a HashSet and keeps the costs whose selected value is in it. ApplyFilters chains four such calls, so a cost must pass every filter that is set. The consumer's separate checks probably combine in the same way, and that should be confirmed before it is moved over to the new method.

Take AccountIds holding 4400 and 4711, the other three filters empty, and three costs on accounts 4400, 8000 and 4711. With the present lines the settings can only hand out the two numbers, and the caller has to do the rest. With the new lines ApplyFilters yields the first and the third cost, in that order. The three empty filters add no step at all, so their selectors are never called.

Now add a single value to CostTypes, and let only the cost on 4711 carry that type. The account step leaves the costs on 4400 and 4711, and the type step then leaves just the one on 4711. With all four filters empty, or set to null through their setters, the very same sequence object comes back, and all three costs are in it. A value entered twice in a filter changes nothing, because the set collapses it.

Timing deserves a sentence in the documentation. The accepted values are copied when ApplyFilters is called, while the costs themselves are only tested as the result is enumerated. Changing a filter between the call and the enumeration therefore has no effect on that result, which is the less surprising behaviour for settings that can be edited in a grid. Enumerating the result twice runs the selectors twice, as with any Where query.

The helper takes its filter as a List. AccountIds is declared as List<int>, while the other three are CollectionWithFunctions, which probably derives from List; the compiler settles that at once. An account id that can be missing on the record is the other point to watch: the selector returns a plain int, so a caller with a nullable id has to choose a number for the missing case. I prefer to leave that choice to the caller than to hide a default in the settings.

Nothing about storage or display should move. ApplyFilters and Restrict are methods, and neither XML serialization nor a property grid picks up methods, so saved settings keep their content and the Filter category keeps its four entries. I leave the names, types and attributes of the four properties as they are, which means the existing consumer still compiles and still gets the same collections. It goes on filtering by itself until someone switches it.

The documentation is part of the work rather than decoration. Each of the four properties gets a short summary saying which values it accepts and that empty or null accepts every cost. The class summary states how the filters combine, and the header comment mentions the new ability. The only import I need is System.Linq, for Where.

Tests should pin the rule down with a small cost type of their own, which the generic method makes possible. They should cover all filters empty, all filters null, each filter set alone, and two filters set together where one cost passes only one of them. They should also check that the order of the costs is kept, and that adding an account to AccountIds after the call does not change a result obtained before. A round trip through XML serialization, compared with the text written today, would guard the stored format.

@@ -4,11 +4,13 @@
  * instances share. Its Configure fills an empty ListSettings with one default entry that writes
  * the value to "costvalue". The inner class holds four filter collections that its constructor
  * creates empty. They appear in a property grid under the Filter category, with localized names,
- * count-style type converters and list editors.
+ * count-style type converters and list editors. The inner class also applies these filters to a
+ * sequence of costs, so that the meaning of an empty filter is defined in one place.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Design;
+using System.Linq;
 using System.Xml.Serialization;
 using Jalbeno.Core.FieldConverter.Converter.Payment;
 using Jalbeno.Core.FieldConverter.ConverterFields;
@@ -72,6 +74,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the four filters of an activity cost list field. A filter that is empty or null places
+	/// no restriction, a filled one lists the accepted values. A cost has to pass every filter that
+	/// is set, see <see cref="ApplyFilters{TCost}"/>.
+	/// </summary>
 	public class ActivityCostConverterFieldInnerSettings : DynamicListConverterFieldInnerSettings
 	{
 		public ActivityCostConverterFieldInnerSettings()
@@ -85,28 +92,75 @@
 			CostsIncome = new CollectionWithFunctions<CostIncome>();
 		}
 
+		/// <summary>
+		/// The ids of the accepted accounts. Empty or null accepts the costs of every account.
+		/// </summary>
 		[LocalizedDisplayName("ActivityCostConverterFieldInnerSettings_AccountIds_DisplayName")]
 		[LocalizedCategory("Filter")]
 		[System.ComponentModel.TypeConverter("Jalbeno.Framework.Forms.ExpandableObjectConverterCount, TS_Framework.Forms")]
 		[System.ComponentModel.Editor("Jalbeno.Core.Forms.UiEditors.ActivityCostsTypeListUiEditor, TS_Core.Forms", typeof(UITypeEditor))]
 		public List<int> AccountIds { get; set; }
 
+		/// <summary>
+		/// The accepted CostsPer values. Empty or null accepts every cost.
+		/// </summary>
 		[LocalizedDisplayName("ActivityCostConverterFieldInnerSettings_CostsPer_DisplayName")]
 		[LocalizedCategory("Filter")]
 		[System.ComponentModel.TypeConverter("Jalbeno.Framework.Forms.ExpandableObjectConverterCount, TS_Framework.Forms")]
 		[System.ComponentModel.Editor("Jalbeno.Framework.Forms.GenericEnumListUIEditor<CostsPer>, TS_Framework.Forms", typeof(UITypeEditor))]
 		public CollectionWithFunctions<Jalbeno.DataClasses.Dispo.CostsPer> CostsPer { get; set; }
 
+		/// <summary>
+		/// The accepted cost types. Empty or null accepts every cost.
+		/// </summary>
 		[LocalizedDisplayName("ActivityCostConverterFieldInnerSettings_CostTypes_DisplayName")]
 		[LocalizedCategory("Filter")]
 		[System.ComponentModel.TypeConverter("Jalbeno.Framework.Forms.ExpandableObjectConverterCount, TS_Framework.Forms")]
 		[System.ComponentModel.Editor("Jalbeno.Framework.Forms.GenericEnumListUIEditor<CostTypes>, TS_Framework.Forms", typeof(UITypeEditor))]
 		public CollectionWithFunctions<Jalbeno.DataClasses.Dispo.CostTypes> CostTypes { get; set; }
 
+		/// <summary>
+		/// The accepted CostIncome values. Empty or null accepts every cost.
+		/// </summary>
 		[LocalizedDisplayName("ActivityCostConverterFieldInnerSettings_CostsIncome_DisplayName")]
 		[LocalizedCategory("Filter")]
 		[System.ComponentModel.TypeConverter("Jalbeno.Framework.Forms.ExpandableObjectConverterCount, TS_Framework.Forms")]
 		[System.ComponentModel.Editor("Jalbeno.Framework.Forms.GenericEnumListUIEditor<CostIncome>, TS_Framework.Forms", typeof(UITypeEditor))]
 		public CollectionWithFunctions<Jalbeno.DataClasses.Dispo.CostIncome> CostsIncome { get; set; }
+
+		/// <summary>
+		/// Returns the costs that pass every filter that is set, in their given order. The accepted
+		/// values are copied during the call, so changing a filter afterwards does not affect the
+		/// returned sequence. The costs are tested only when that sequence is enumerated.
+		/// </summary>
+		/// <param name="costs">The costs to narrow.</param>
+		/// <param name="accountIdOf">Reads the value compared with <see cref="AccountIds"/>.</param>
+		/// <param name="costsPerOf">Reads the value compared with <see cref="CostsPer"/>.</param>
+		/// <param name="costTypeOf">Reads the value compared with <see cref="CostTypes"/>.</param>
+		/// <param name="costIncomeOf">Reads the value compared with <see cref="CostsIncome"/>.</param>
+		public IEnumerable<TCost> ApplyFilters<TCost>(
+			IEnumerable<TCost> costs,
+			Func<TCost, int> accountIdOf,
+			Func<TCost, CostsPer> costsPerOf,
+			Func<TCost, CostTypes> costTypeOf,
+			Func<TCost, CostIncome> costIncomeOf)
+		{
+			IEnumerable<TCost> result = Restrict(costs, AccountIds, accountIdOf);
+			result = Restrict(result, CostsPer, costsPerOf);
+			result = Restrict(result, CostTypes, costTypeOf);
+			return Restrict(result, CostsIncome, costIncomeOf);
+		}
+
+		private static IEnumerable<TCost> Restrict<TCost, TValue>(IEnumerable<TCost> costs, List<TValue> filter, Func<TCost, TValue> valueOf)
+		{
+			// An unset filter accepts everything, so the sequence is passed on as it is.
+			if (filter == null || filter.Count == 0)
+			{
+				return costs;
+			}
+
+			HashSet<TValue> accepted = new HashSet<TValue>(filter);
+			return costs.Where(cost => accepted.Contains(valueOf(cost)));
+		}
 	}
 }
